On the PIN screen the fingerprint scan reports only success. A finger that does not match, a hint such as "move your finger", or the scan stopping for good after too many attempts or a sensor fault all produce nothing visible. The fingerprint hint just stays on screen, so the user keeps pressing a sensor that has already given up. The screen should say when a finger was not recognised and pass on the system's help and error messages. Its own cancellation when the screen is paused should stay silent. PIN entry must keep working as it does now.

Today OnResume starts a fingerprint scan in Unlock mode when the sensor is ready and a crypto object is available. It passes a FingerprintCallback and makes tvFingerprint visible. The callback overrides only OnAuthenticationSucceeded, which calls Done. The base AuthenticationCallback methods for a failed match, for help and for errors do nothing. From the user's side a fingerprint the sensor reads but rejects looks exactly like a sensor that has not reacted at all.

The error case is worse. The platform ends a scan with OnAuthenticationError when there are too many attempts (lockout), when the hardware is unavailable, or on a timeout. After that, no further touch is ever evaluated until the scan is started again. The screen still shows tvFingerprint with its hint, as if fingerprint unlock were still on offer. The user gets no reason and no cue to switch to the PIN.

The callback already receives good text for these cases. OnAuthenticationError and OnAuthenticationHelp both carry a localized ICharSequence supplied by the system, so I can show those strings directly instead of inventing my own wording for each error code. OnAuthenticationFailed carries no text. For it I reuse Resource.String.lock_wrong, the message the screen already shows for a wrong code. That keeps "this was not accepted" worded the same way for both methods without a new resource.

The place to show these messages is tvFingerprint itself, not tvTitle. Show() writes tvTitle and also clears tvCode. If a fingerprint failure went through it while the user had typed two digits, the dots would vanish but entered would still hold the digits. That is exactly the inconsistency to avoid. Replacing the text of tvFingerprint leaves the PIN state alone.

Because tvFingerprint's text gets overwritten, the original hint has to be kept. I read it once in OnCreate, right after FindViewById, into a fingerprintHint field. OnResume puts it back whenever it starts a new scan. Otherwise a message such as a lockout would still be showing the next time the screen resumes. A null or empty message from the system also falls back to the hint instead of blanking the view.

One error must not be shown. OnPause calls fingerprintScan.Cancel(), and the platform answers a cancellation with OnAuthenticationError and the code FINGERPRINT_ERROR_CANCELED, whose value is 5. The callback can run right as the activity pauses, so treating this like a real error would flash "cancelled" text just as the view is being hidden. I add a private constant FingerprintErrorCanceled = 5 and return early on it. I define the value locally rather than pulling in the platform fingerprint namespace only for one enum, which would add an import the file does not otherwise need. Any other error code means the scan is over. The handler then sets fingerprintScan to null, since that signal now guards nothing, and shows the system's message. OnPause still calls Cancel through the null-conditional operator and hides the view as before.

I considered hiding tvFingerprint on a terminal error instead of keeping it visible with the message. Hiding removes the misleading hint but still leaves the user without a reason. After a lockout, the user who keeps touching the sensor is precisely the one who needs to read that it is locked. Showing the message is the more useful of the two. The PIN keypad stays available either way, so unlocking is never blocked.

Two examples. A user touches the sensor with the wrong finger. Today nothing changes on screen. With the new lines tvFingerprint shows the lock_wrong text, and the next touch is still evaluated because a failed match does not end the scan. After the fifth failed attempt the platform reports a lockout error. Today the hint stays and further touches do nothing. With the new lines tvFingerprint shows the system's lockout text, and fingerprintScan becomes null. When the user leaves and comes back, OnResume restores the hint and starts a new scan. If the lockout is still active, that scan reports the error again and the message reappears.

Nothing else changes. Enter, Done, OnBackPressed, ExecuteAsAppLock and the static tmp_ actions behave as before. The SetOnly and ChangeCode modes never start a scan, so none of this reaches them. A test should pin down four things. A cancellation error leaves tvFingerprint unchanged. A non-cancellation error shows its message and nulls the scan. A help message with a null string falls back to the hint. A failed match leaves entered and tvCode untouched.

@@ -35,6 +35,11 @@
         const int CodeLength = 4;
 
         /// <summary>
+        /// The error code a fingerprint scan ends with when it is cancelled (as OnPause does).
+        /// </summary>
+        const int FingerprintErrorCanceled = 5;
+
+        /// <summary>
         /// The digit buttons, in the order of Digit.
         /// </summary>
         static readonly int[] digitButtons =
@@ -52,6 +57,7 @@
         readonly List<Digit> entered = new List<Digit>();
         TextView tvTitle, tvCode, tvFingerprint;
         CancellationSignal fingerprintScan;
+        string fingerprintHint;
 
         /// <summary>
         /// Runs onUnlock with the caller at once when no PIN is set or the app was in use less than
@@ -83,6 +89,7 @@
             tvTitle = FindViewById<TextView>(Resource.Id.lock_title);
             tvCode = FindViewById<TextView>(Resource.Id.lock_code);
             tvFingerprint = FindViewById<TextView>(Resource.Id.lock_fingerprint);
+            fingerprintHint = tvFingerprint.Text;
             for (int i = 0; i < digitButtons.Length; i++)
             {
                 var digit = (Digit)i;
@@ -102,6 +109,7 @@
             {
                 fingerprintScan = new CancellationSignal();
                 FingerprintManagerCompat.From(this).Authenticate(crypto, 0, fingerprintScan, new FingerprintCallback(this), null);
+                tvFingerprint.Text = fingerprintHint;
                 tvFingerprint.Visibility = ViewStates.Visible;
             }
         }
@@ -180,6 +188,24 @@
             Finish();
         }
 
+        /// <summary>
+        /// Shows a message of the fingerprint scan in place of the fingerprint hint (the hint when
+        /// there is no message); the PIN entry is left as it is.
+        /// </summary>
+        void ShowFingerprintMessage(string message)
+        {
+            tvFingerprint.Text = string.IsNullOrEmpty(message) ? fingerprintHint : message;
+        }
+
+        /// <summary>
+        /// The scan has ended for good (too many attempts, sensor trouble): says why; the PIN still works.
+        /// </summary>
+        void FingerprintStopped(string message)
+        {
+            fingerprintScan = null;
+            ShowFingerprintMessage(message);
+        }
+
         class FingerprintCallback : FingerprintManagerCompat.AuthenticationCallback
         {
             readonly AppLockActivity activity;
@@ -192,6 +218,24 @@
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
             {
                 activity.Done();
+            }
+
+            public override void OnAuthenticationFailed()
+            {
+                activity.ShowFingerprintMessage(activity.Resources.GetString(Resource.String.lock_wrong));
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
+            {
+                activity.ShowFingerprintMessage(helpString?.ToString());
+            }
+
+            public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
+            {
+                // OnPause cancelling the scan ends it this way too; that is no error to show.
+                if (errMsgId == FingerprintErrorCanceled)
+                    return;
+                activity.FingerprintStopped(errString?.ToString());
             }
         }
     }
